When PDFium cannot make the document, a page, the image object or the pixel buffer while a page is being added to a PDF export, nothing notices. The export carries on and can still be saved as if it were fine, leaving a file with a blank or missing page. The save result is meant to say when PDFium fails, and the measurement drawing and the report both rely on it. Saving must report failure whenever any page could not be set up, even if other pages worked, and adding a page must still not throw for it. Successful exports stay as they are.

AddPage runs a chain of PDFium calls under the lock: it creates the document if there is none yet, then a page, an image object and a bitmap over the locked pixels. Each of these four hands back a handle, and PDFium signals failure by returning 0. AddPage at present tests `_doc` for 0 only to decide whether to create the document. It never tests the result of that creation, nor `page`, `obj` or `bitmap`. The lambda ends with `return 0` whatever happened, and the value is ignored.

The consequence shows up in Save. Its summary promises false when there is no page or PDFium fails, but its opening guard looks only at `_doc == 0`. As soon as a document handle exists, the guard lets the save go on, even if every page in it came out wrong. The report writer throws an IOException when Save returns false, and the measurement drawing dialog branches on the same result, so both are ready for a failure that they are never told about.

Take a single-page export where the bitmap creation returns 0. Today the page has already been appended, so the page count is 1. The zero handle goes to `FPDFImageObj_SetBitmap`, and an image object without pixels is inserted. `_doc` is not 0, so Save passes its guard and probably writes a blank page and returns true. With the new lines the bitmap is made before the page, its 0 ends the work at once, the page count stays 0, the failure is remembered and Save returns false.

A second case is a two-page export where creating the document fails the first time and works the second. Today `_doc` remains 0 through the first call, the second call creates it, and the result is a one-page file that looks complete. This is why the failure has to be remembered for the whole export, not inferred from the state of the document at save time. Comparing page counts would not do either, since a blank page still counts. A field that is set once and never cleared by a later good page covers both cases.

I considered throwing from AddPage. That would be more direct, but callers today handle failure through Save, and the dialog may not be prepared for an exception at that point. Letting Save return false fits its documented contract and needs no change in any caller. Exceptions that AddPage can already raise while copying the image are untouched.

The order of creation matters for cleaning up. With the bitmap first, then the page, then the image object, each early exit has only a bitmap and possibly a page to release, and two nested finally blocks do that. An image object that was created but never inserted would need its own destroy call, and I would have to check whether the binding has one; this order avoids the question, because nothing after the object's creation exits early. The bitmap now lives until the page is closed instead of going right after SetBitmap. That is harmless, because the pixels stay locked until the surrounding finally.

For a page that works, the calls receive the same arguments as before. A 1240 by 1754 image on a 595 by 842 point page still gives a bitmap of 1240 by 1754 with the stride of the locked data, 4960 bytes for four bytes per pixel, and a matrix of 595 and 842. The lambda keeps returning an int, so it goes through `Pdfium.Locked` in the same shape as now. I do not act on what SetBitmap, SetMatrix and GenerateContent report, because how the binding declares their returns still has to be checked; the scope here is the four handles.

Existing tests already pin that Save is false without a page and true after a good one, and both must keep passing. A new test should pin that a failed page followed by a good one still gives false and that AddPage does not throw. Making PDFium return 0 on demand is awkward, so that test probably needs an input which PDFium is known to refuse, or a small seam in the binding.

@@ -7,7 +7,10 @@
 public sealed class PdfPageExport : IDisposable
 {
     private nint _doc;
+    // Set for good once a page fails: a document that lacks a page must not pass for a complete one.
+    private bool _incomplete;
 
+    /// <summary>Adds a page filled by the image. When PDFium cannot set it up, <see cref="Save"/> returns false.</summary>
     public void AddPage(Bitmap image, SizeF pageSizePt)
     {
         int w = image.Width, h = image.Height;
@@ -21,30 +24,16 @@
         var data = rgb.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
         try
         {
-            Pdfium.Locked(() =>
-            {
-                if (_doc == 0) _doc = Pdfium.FPDF_CreateNewDocument();
-                var page = Pdfium.FPDFPage_New(_doc, Pdfium.FPDF_GetPageCount(_doc), pageSizePt.Width, pageSizePt.Height);
-                var obj = Pdfium.FPDFPageObj_NewImageObj(_doc);
-                // SetBitmap copies the pixels into the document, so the bitmap can go at once.
-                var bitmap = Pdfium.FPDFBitmap_CreateEx(w, h, Pdfium.FPDFBitmap_BGRx, data.Scan0, data.Stride);
-                Pdfium.FPDFImageObj_SetBitmap(0, 0, obj, bitmap);
-                Pdfium.FPDFBitmap_Destroy(bitmap);
-                // The image is a unit square; the matrix stretches it over the whole page.
-                Pdfium.FPDFImageObj_SetMatrix(obj, pageSizePt.Width, 0, 0, pageSizePt.Height, 0, 0);
-                Pdfium.FPDFPage_InsertObject(page, obj);
-                Pdfium.FPDFPage_GenerateContent(page);
-                Pdfium.FPDF_ClosePage(page);
-                return 0;
-            });
+            bool added = Pdfium.Locked(() => AppendPage(data, pageSizePt) ? 1 : 0) != 0;
+            if (!added) _incomplete = true;
         }
         finally { rgb.UnlockBits(data); }
     }
 
-    /// <summary>Writes the file; false when there is no page or PDFium fails. File errors throw.</summary>
+    /// <summary>Writes the file; false when there is no page, a page could not be set up or PDFium fails. File errors throw.</summary>
     public bool Save(string path)
     {
-        if (_doc == 0) return false;
+        if (_doc == 0 || _incomplete) return false;
         using var buffer = new MemoryStream();
         Pdfium.WriteBlock write = (_, data, size) =>
         {
@@ -61,6 +50,35 @@
         return ok;
     }
 
+    /// <summary>Appends one page showing the pixels; false when PDFium returns no handle. Call it under the lock.</summary>
+    private bool AppendPage(BitmapData data, SizeF pageSizePt)
+    {
+        if (_doc == 0) _doc = Pdfium.FPDF_CreateNewDocument();
+        if (_doc == 0) return false;
+        // The bitmap comes before the page, so that its failure leaves no blank page behind.
+        var bitmap = Pdfium.FPDFBitmap_CreateEx(data.Width, data.Height, Pdfium.FPDFBitmap_BGRx, data.Scan0, data.Stride);
+        if (bitmap == 0) return false;
+        try
+        {
+            var page = Pdfium.FPDFPage_New(_doc, Pdfium.FPDF_GetPageCount(_doc), pageSizePt.Width, pageSizePt.Height);
+            if (page == 0) return false;
+            try
+            {
+                var obj = Pdfium.FPDFPageObj_NewImageObj(_doc);
+                if (obj == 0) return false;
+                // SetBitmap copies the pixels into the document, so the bitmap need not outlive this method.
+                Pdfium.FPDFImageObj_SetBitmap(0, 0, obj, bitmap);
+                // The image is a unit square; the matrix stretches it over the whole page.
+                Pdfium.FPDFImageObj_SetMatrix(obj, pageSizePt.Width, 0, 0, pageSizePt.Height, 0, 0);
+                Pdfium.FPDFPage_InsertObject(page, obj);
+                Pdfium.FPDFPage_GenerateContent(page);
+                return true;
+            }
+            finally { Pdfium.FPDF_ClosePage(page); }
+        }
+        finally { Pdfium.FPDFBitmap_Destroy(bitmap); }
+    }
+
     public void Dispose()
     {
         if (_doc == 0) return;
